A bird placed away from zero depth jumps to z = 0 when it is scared, and its depth scale collapses to zero. That can change what it draws in front of. Fleeing birds should keep their depth and depth scale while flipping, wobbling and flying as now.

The bird moves and scales in two dimensions, but it writes those results into transform properties that are Vector3. When a Vector2 is assigned to transform.position or transform.localScale, Unity converts it implicitly and fills z with 0. This happens in three places: the mirroring when the player is to the left, every step of Shake, and every call of Fly. Nobody chose the zero; it is just a side effect of the conversion.

Take a bird at z = 5 with scale (1, 1, 1) and the player to its left. Today the flip gives (-1, 1, 0), and the first Fly call puts the bird at z = 0. With depth carried through, the flip gives (-1, 1, 1) and the bird stays at z = 5 for the whole flight. If the player is on the right there is no flip, but Shake still writes a z scale of 0, so fixing only the mirror line would not be enough. A zero z scale also flattens any child offset in depth: a part at local z -0.1 ends up level with its parent. Birds built from several sprites probably rely on such offsets for layering, though that depends on the prefabs.

I keep the movement in Vector2 and put the old z back afterwards. Switching to Vector3.MoveTowards with a flat direction would also work, but the present form leaves the x and y step plainly untouched. In Shake I don't want to lerp toward Vector3.zero, because the wobble would then squash depth offsets as well. A target of zero in x and y with the starting z leaves that axis constant for any curve value, including values outside 0 to 1. At a curve value of 0.2, a start scale of (1, 1, 1) gives (0.8, 0.8, 0) today and (0.8, 0.8, 1) afterwards.

Birds already at z = 0 keep their position exactly; only their z scale differs, since it no longer drops to zero. A bird set up in code with a single Animator and its own scaredCurve needs no change. A test should place a bird at a non-zero z, scare it from each side, and check after several frames that position z and scale z match their starting values while x and y still move and wobble.

@@ -46,7 +46,7 @@
             x = Random.Range(0.4f, 1f);
             if (PlayerMovement.instance.transform.position.x < transform.position.x)
             {
-                transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
+                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
             }
             else
             {
@@ -94,9 +94,11 @@
 
     IEnumerator Shake()
     {
-        Vector2 startScale = transform.localScale;
+        Vector3 startScale = transform.localScale;
+        // Only x and y shrink. A z scale of zero would flatten the depth offsets of child sprites.
+        Vector3 shrunkScale = new Vector3(0f, 0f, startScale.z);
         // perc and timer are fields that are never reset, so this runs a single time over rate
-        // (0.2 s). The curve value drives an unclamped lerp from the start scale toward zero.
+        // (0.2 s). The curve value drives an unclamped lerp from the start scale toward shrunkScale.
         while (perc < 1)
         {
             timer += Time.deltaTime;
@@ -105,7 +107,7 @@
                 timer = rate;
             }
             perc = timer / rate;
-            transform.localScale = Vector2.LerpUnclamped(startScale, Vector2.zero, scaredCurve.Evaluate(perc));
+            transform.localScale = Vector3.LerpUnclamped(startScale, shrunkScale, scaredCurve.Evaluate(perc));
             yield return null;
         }
     }
@@ -122,7 +124,9 @@
         Vector2 prev = transform.position;
         // The target is always one dir ahead, which is at least one unit away, so each frame moves
         // the full speed times deltaTime along dir.
-        transform.position = Vector2.MoveTowards(transform.position, prev + dir, currentFlySpeed * Time.deltaTime);
+        Vector2 next = Vector2.MoveTowards(prev, prev + dir, currentFlySpeed * Time.deltaTime);
+        // Assigning a Vector2 directly would reset z to 0, so the bird's own depth is put back.
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
     }
 
     private float cooTimer = 4;
